When the document type dialog fails to open or shows an odd tree, there is nothing to go on. A code that is too short makes the tree building throw without saying which item is to blame, and a misplaced type or an empty filter result leaves no trace of what was loaded. The dialog should report items with unusable codes or missing names by default, before the tree is built. On request through the application configuration, it should also report load, tree, filter and selection details. Results, exceptions and the dialog's behaviour must stay the same.

Init takes whatever list GetItem returns, keeps it in arrSource and goes straight on to nesting the items by the leading characters of their codes. The comment above the root comparison already admits the weak point: the & operator evaluates every operand, so both codes need at least six characters or Substring throws. Nothing in the dialog says which item has such a code, and the exception only speaks of an index and a length.

The exception is also misleading about where to look. Suppose the list holds item 1 with code 0101 and name Acts, followed by item 2 with code 010102000000. Item 1 meets no root, so it becomes one without any comparison. Item 2 is then compared with it, and the six-character comparison throws on the root's code. Somebody in a debugger sees the loop standing on item 2, which is perfectly sound, while the fault sits in item 1.

So I want the list checked as a whole, before the first comparison. LogSource runs right after arrSource is set and walks all items once. For the list above it writes "frmSelectDocType: code '0101' of item 1 (Acts) is shorter than 10 characters, building the tree may fail", and then the same exception as today follows. The guilty row is named, and so is every other bad row in the list, not just the first one the search trips over.

The obvious alternative is a try and catch around the nesting loop that reports the current item and rethrows. I reject it because the current item is often the wrong one, as the example shows, and because it stops at the first failure. Skipping bad items or padding their codes would be friendlier to the user, but it changes what the tree contains, and that is a separate decision from making the fault visible.

The limit is ten because the nesting uses the leading 4, 6, 8 and 10 characters. A code of seven characters passes the root comparison and only fails if it gets compared deeper down, so a warning does not always mean an exception. The message therefore says that building the tree may fail. I prefer a warning that occasionally proves harmless to a code that works until the list happens to gain a neighbour for it.

A missing name is the second fault worth reporting. Putting a null name into a node text is harmless, since concatenation treats it as empty, so the dialog opens. The filter, however, calls item.Name.ToUpper() on each item, and typing the first letter then throws a null reference. Reporting it at load time ties the later failure to its row. An item with both faults gets two lines and counts as two in the summary, which is why that line speaks of faults and not of faulty items.

The other need is quieter: a tree that is built but looks wrong. Items are placed in list order and can only nest under nodes already added, so the order of the source decides the shape. With 010100000000, 010102000000 and 010102030000 in that order, each nests under the one before, and the summary reads 3 items, 3 nodes, by level 1 1 1. With the same three codes in reverse order, 010102030000 becomes the root and the other two hang directly under it, so the levels read 1 2. Today both loads look alike from outside; with the level counts the difference shows at once.

The same summary serves Filter. A dialog on which Init was never called has an empty source list, and typing a text then gives an empty tree exactly as a text without matches does. The line after a rebuild contains both the number of source items and the number of nodes, so 0 items and 0 nodes is distinguishable from, say, 40 items and 0 nodes. For the text voi and a single item named Invoice it reports 1 item, 1 node and one level with 1.

For output I use Trace with a TraceSwitch from the standard library, as it needs no new dependency and the host can route it through its own listeners. The switch defaults to Warning, so a sound list writes nothing at all. Info adds the load, tree and selection lines. Verbose adds the filter line and the ignored double-click, because Filter runs on each change of the text and would otherwise flood the log. LogTree returns at once when its level is off, so ordinary typing does not pay for a walk over the whole tree.

The double-click deserves a word. Only a node without children counts as a choice, so a double-click on a branch leaves the dialog open, which can look like a dead control. A verbose line with the node's text and its number of children explains that. A successful choice writes its Id and code at Info, after the fields are filled and DialogResult is set, so neither is affected by the report.

The callers I know of create the form, call Init, and read DocTypeName together with DocTypeId or DocTypeKOD. None of that changes: the public members keep their names and values, and the new methods are private. A null list still ends in a null reference exception out of Init, because LogSource enumerates it just as the loop does. The one new influence from outside is the switch value in the configuration, and an invalid value there could make reading the switch fail, which is the usual behaviour of a TraceSwitch.

A test should attach a listener and load a list with the code 0101 in first place, then check that the warning names that item and that the exception type is still ArgumentOutOfRangeException. A second should load an item without a name and expect a warning while the tree still builds. A third should load a clean list at the default level and expect silence, then repeat it at Info in both orders and compare the level counts 1 1 1 and 1 2. These need a controllable source behind GetItem, and whether one exists still has to be checked.

@@ -5,10 +5,12 @@
  * tbFilter text calls Filter, which rebuilds the tree from the cache: the full hierarchy for empty
  * text, otherwise a flat list of items whose names contain the text. Double-clicking a leaf copies
  * its Id, Name and KOD into the public fields and sets DialogResult to OK; Init and Filter reset
- * those fields first.
+ * those fields first. Init also reports items with too short codes or without a name through Trace;
+ * the trace switch frmSelectDocType turns on more detail.
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Warning, the default, reports only faulty items; Info adds load, tree and selection
+        /// lines; Verbose adds filter rebuilds and ignored double-clicks.
+        /// </summary>
+        private static readonly TraceSwitch tsDocType =
+            new TraceSwitch("frmSelectDocType", "Document type selection dialog", "Warning");
+        /// <summary>
+        /// The deepest comparison of the nesting search takes this many leading characters.
+        /// </summary>
+        private const int MinKodLength = 10;
+
+        /// <summary>
         /// Dialog result: Int32.MinValue and empty strings after Init or Filter mean nothing is
         /// chosen, and a leaf double-click fills all three.
         /// </summary>
@@ -70,6 +83,10 @@
             List<IdNameDocItem> arrListItem = itIdNameItem.GetItem("sprTypeDocSelect", "NTYPEDOCID", "CNAME", "CKOD");
 
             arrSource = arrListItem;
+
+            // Runs before any codes are compared, so a faulty item is named even when the search
+            // below throws because of it.
+            LogSource(arrListItem);
 
 
             // Items are placed in list order and can only nest under nodes already added, so an
@@ -92,7 +109,7 @@
                     // unless the item code starts with 555, equals 008002000000, or starts with
                     // 008002 while the root starts with 008001; such items become roots. The &
                     // operator evaluates every operand, so both codes need at least six characters
-                    // here or Substring throws.
+                    // here or Substring throws; LogSource has already reported any shorter code.
                     if ((itemNode.KOD.Substring(0, 4) == item.KOD.Substring(0, 4)) &
                         (item.KOD.Substring(0, 3) != "555") &
                         (item.KOD != "008002000000") &
@@ -171,6 +188,8 @@
                     tvDocType.Nodes.Add(newnode);
                 }
             }
+
+            LogTree(tsDocType.TraceInfo, "load");
         }
 
         /// <summary>
@@ -303,6 +322,70 @@
                     }
                 }
             }
+
+            LogTree(tsDocType.TraceVerbose, "filter '" + textfilter + "'");
+        }
+
+        /// <summary>
+        /// Reports every item whose code is too short for the nesting search or whose name is
+        /// missing, which makes Filter throw. The items themselves are left as they are.
+        /// </summary>
+        private static void LogSource(List<IdNameDocItem> arrItem)
+        {
+            int faults = 0;
+
+            foreach (IdNameDocItem item in arrItem)
+            {
+                if (item.KOD == null || item.KOD.Length < MinKodLength)
+                {
+                    faults++;
+                    Trace.WriteLineIf(tsDocType.TraceWarning, String.Format(
+                        "frmSelectDocType: code '{0}' of item {1} ({2}) is shorter than {3} characters, building the tree may fail",
+                        item.KOD, item.Id, item.Name, MinKodLength));
+                }
+
+                if (item.Name == null)
+                {
+                    faults++;
+                    Trace.WriteLineIf(tsDocType.TraceWarning, String.Format(
+                        "frmSelectDocType: item {0} with code '{1}' has no name, filtering will fail",
+                        item.Id, item.KOD));
+                }
+            }
+
+            Trace.WriteLineIf(tsDocType.TraceInfo, String.Format(
+                "frmSelectDocType: {0} items loaded, {1} faults found", arrItem.Count, faults));
+        }
+
+        /// <summary>
+        /// Writes the size of the source list and the number of nodes on each tree level.
+        /// </summary>
+        private void LogTree(bool enabled, string action)
+        {
+            if (!enabled)
+                return;
+
+            List<int> levels = new List<int>();
+            CountLevels(tvDocType.Nodes, levels, 0);
+
+            string text = String.Empty;
+            foreach (int count in levels)
+                text += " " + count;
+
+            Trace.WriteLine(String.Format("frmSelectDocType: {0}: {1} items, {2} nodes, by level{3}",
+                action, arrSource.Count, tvDocType.GetNodeCount(true), text));
+        }
+
+        private static void CountLevels(TreeNodeCollection nodes, List<int> levels, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (levels.Count == depth)
+                    levels.Add(0);
+
+                levels[depth]++;
+                CountLevels(node.Nodes, levels, depth + 1);
+            }
         }
 
         /// <summary>
@@ -319,6 +402,15 @@
                 // On a form shown with ShowDialog this closes it and returns OK, after which the
                 // caller reads the three fields.
                 DialogResult = DialogResult.OK;
+
+                Trace.WriteLineIf(tsDocType.TraceInfo, String.Format(
+                    "frmSelectDocType: item {0} with code '{1}' selected", DocTypeId, DocTypeKOD));
+            }
+            else if (tvDocType.SelectedNode != null)
+            {
+                Trace.WriteLineIf(tsDocType.TraceVerbose, String.Format(
+                    "frmSelectDocType: double-click on '{0}' ignored, it has {1} child nodes",
+                    tvDocType.SelectedNode.Text, tvDocType.SelectedNode.Nodes.Count));
             }
         }
 
